The console port's image crop is brittle. A coordinate string with decimals, or with fewer than four numbers, fails with a bare parse or index error. A file that cannot be decoded fails with a null reference. A rectangle that misses the picture entirely quietly gives back a JPEG of uninitialised pixels. Photos from a phone camera are cropped in sensor orientation rather than as they are seen. The crop should take whole or decimal pixel coordinates, honour the photo's rotation, keep the rectangle inside the picture, and fail with a clear message when the input cannot be used.

Today `CropImage.CropImageFromOriginalToBytes` splits the coordinate string on commas and runs `int.Parse` on each part. It decodes the file with `SKBitmap.Decode`, allocates a bitmap of `v[2]` by `v[3]`, calls `ExtractSubset` into it, and encodes that as JPEG at quality 90. It assumes four integer values, a readable file, and a rectangle that lies inside the image. None of these is checked.

Each failure comes from a specific line. `int.Parse` rejects "10.5". Crop widgets often report fractional positions, so such a string is probably what the shared app passes at least some of the time. A string with three values throws `IndexOutOfRangeException` at `v[3]`. `SKBitmap.Decode` returns null for a missing or unreadable file, and the first place that notices is `source.ExtractSubset`, with a `NullReferenceException`. The result of `ExtractSubset` is thrown away. If the rectangle does not meet the image, for example "700,500,50,50" on a 640×480 picture, the call returns false. The freshly allocated 50×50 bitmap, whose pixels were never written, is then encoded and handed back as if it were the crop.

Orientation is a separate gap. `SKBitmap.Decode` does not apply the EXIF origin. A portrait photo that a camera stores landscape with a "rotate 90°" tag is therefore cut in the stored frame. The coordinates, though, were probably chosen on the picture as displayed, so the wrong region comes back, and it comes back sideways.

I want the method to work in the picture's upright frame and in float pixels. The coordinates are parsed with `float.TryParse` under `CultureInfo.InvariantCulture`. This keeps the point as the decimal separator whatever the machine's culture is, which matters because the comma is already the field separator. Exactly four parts are required, and width and height must be positive. Anything else raises an `ArgumentException` that quotes the string. That single exception type replaces today's mix of `FormatException` and `IndexOutOfRangeException`, which is the one difference a caller catching those would notice. I also need the `System.Globalization` import.

For decoding I go through `SKCodec.Create(filePath)` rather than `SKBitmap.Decode(filePath)`, because only the codec exposes `EncodedOrigin`. A null codec or null bitmap becomes a `FileNotFoundException` that carries the path. The origins a camera writes for plain rotations are `BottomRight` (180°), `RightTop` (90° clockwise) and `LeftBottom` (270° clockwise). For these I draw the decoded bitmap onto a new one with swapped or kept dimensions. I translate to the new centre, rotate, and translate back by the old centre, which works for every quarter turn. The mirrored origins are rare in camera output, and I leave them as decoded instead of guessing at them.

The cut itself changes from `ExtractSubset` to drawing through an `SKCanvas`. `ExtractSubset` only takes an integer `SKRectI`, while `DrawBitmap` with a source and destination `SKRect` takes the fractional rectangle directly. The drawing approach also does not depend on pixel memory shared with the source bitmap. I could have rounded the four values and kept `ExtractSubset`, but I would still need to check its return value, and rounding x and width separately can move the right edge by a pixel. Intersecting the float rectangle with the image bounds and rounding only the final width and height is simpler and more honest.

Clamping uses `SKRect.Intersect` with the image bounds. A rectangle that hangs over an edge is trimmed to the part inside the picture. A rectangle with no overlap, or with an overlap that rounds to zero width or height, raises an `ArgumentException` that names the image size, instead of encoding garbage. The canvas is cleared to white before drawing. JPEG has no alpha, so any transparent pixels in a PNG source come out white instead of an undefined colour.

Take "10,20,100,50" on a 640×480 photo with no orientation tag. Today that gives a 100×50 JPEG of the region starting at (10,20). With the new code the rectangle is the same, the intersection leaves it unchanged, the rounded size is 100×50, and the drawn pixels are the same region, so existing callers get the same picture. Take "10.5,20,100,50" instead. Today it throws `FormatException` from `int.Parse`. Now the area runs from 10.5 to 110.5 horizontally and the result is 100×50. Finally, "600,400,100,100" on that photo is now trimmed to 600..640 by 400..480, giving a 40×80 JPEG. "700,500,50,50" now raises `ArgumentException` where it previously returned an uninitialised image.

Orientation changes results only for photos that carry one of the three rotation tags. For a 4000×3000 stored image tagged `RightTop`, the upright frame is 3000×4000. "0,0,3000,1000" now returns the top band of the portrait as seen. Before, it cut a band of the sideways sensor image. That is the point of the change, and no caller can have been relying on the sideways crop being right.

The return type stays `Task<object>` holding the JPEG `byte[]`, the quality stays 90, and the work still completes synchronously. Callers awaiting the task see no difference in shape. Both helpers stay private to the nested `CropImage` class, and nothing registered with `DependencyService` in `Register` changes.

A test should pin down several cases. Integer coordinates must give the same dimensions as before. A decimal string must be accepted. An off-image rectangle and a three-value string must each raise `ArgumentException`. A missing file must raise `FileNotFoundException`. For orientation, a small JPEG written with a `RightTop` tag should be cropped so that the output size follows the upright frame. That check probably needs a fixture image, because SkiaSharp's encoder writes no orientation tag itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -83,17 +84,73 @@
 
         class CropImage : IXCrossCropImage
         {
-            /// <summary>Crops the image to "x,y,width,height" (pixels) and returns the JPEG bytes.</summary>
+            /// <summary>Crops the image to "x,y,width,height" (pixels, whole or with a decimal point) and returns the JPEG bytes.
+            /// The coordinates refer to the picture as it is seen: a photo's EXIF rotation is applied first,
+            /// and the rectangle is trimmed to the picture's bounds.</summary>
             public Task<object> CropImageFromOriginalToBytes(string filePath, string coordenadas)
             {
-                var v = coordenadas.Split(',').Select(s => int.Parse(s.Trim())).ToArray();
-                using (var source = SKBitmap.Decode(filePath))
-                using (var cropped = new SKBitmap(v[2], v[3]))
+                var rect = ParseRectangle(coordenadas);
+                using (var source = DecodeUpright(filePath))
                 {
-                    source.ExtractSubset(cropped, new SKRectI(v[0], v[1], v[0] + v[2], v[1] + v[3]));
-                    using (var image = SKImage.FromBitmap(cropped))
-                    using (var data = image.Encode(SKEncodedImageFormat.Jpeg, 90))
-                        return Task.FromResult<object>(data.ToArray());
+                    var area = SKRect.Intersect(rect, new SKRect(0, 0, source.Width, source.Height));
+                    var width = (int)Math.Round(area.Width);
+                    var height = (int)Math.Round(area.Height);
+                    if (width <= 0 || height <= 0)
+                        throw new ArgumentException($"El recorte \"{coordenadas}\" queda fuera de la imagen ({source.Width}x{source.Height}).", nameof(coordenadas));
+                    using (var cropped = new SKBitmap(width, height))
+                    {
+                        using (var canvas = new SKCanvas(cropped))
+                        {
+                            canvas.Clear(SKColors.White);
+                            canvas.DrawBitmap(source, area, new SKRect(0, 0, width, height));
+                        }
+                        using (var image = SKImage.FromBitmap(cropped))
+                        using (var data = image.Encode(SKEncodedImageFormat.Jpeg, 90))
+                            return Task.FromResult<object>(data.ToArray());
+                    }
+                }
+            }
+
+            /// <summary>Reads "x,y,width,height" with a point as decimal separator, whatever the machine's culture.</summary>
+            static SKRect ParseRectangle(string coordenadas)
+            {
+                var parts = coordenadas.Split(',');
+                var v = new float[4];
+                if (parts.Length != 4
+                    || !parts.Select((s, i) => float.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v[i])).All(ok => ok)
+                    || v[2] <= 0 || v[3] <= 0)
+                    throw new ArgumentException($"Se esperaba \"x,y,ancho,alto\" con ancho y alto positivos y llegó \"{coordenadas}\".", nameof(coordenadas));
+                return SKRect.Create(v[0], v[1], v[2], v[3]);
+            }
+
+            /// <summary>Decodes the file and turns it as its EXIF origin says; mirrored origins are left as stored.</summary>
+            static SKBitmap DecodeUpright(string filePath)
+            {
+                using (var codec = SKCodec.Create(filePath))
+                {
+                    var decoded = codec == null ? null : SKBitmap.Decode(codec);
+                    if (decoded == null)
+                        throw new FileNotFoundException("No se pudo leer la imagen a recortar.", filePath);
+                    int degrees;
+                    switch (codec.EncodedOrigin)
+                    {
+                        case SKEncodedOrigin.BottomRight: degrees = 180; break;
+                        case SKEncodedOrigin.RightTop: degrees = 90; break;
+                        case SKEncodedOrigin.LeftBottom: degrees = 270; break;
+                        default: return decoded;
+                    }
+                    var upright = degrees == 180
+                        ? new SKBitmap(decoded.Width, decoded.Height)
+                        : new SKBitmap(decoded.Height, decoded.Width);
+                    using (decoded)
+                    using (var canvas = new SKCanvas(upright))
+                    {
+                        canvas.Translate(upright.Width / 2f, upright.Height / 2f);
+                        canvas.RotateDegrees(degrees);
+                        canvas.Translate(-decoded.Width / 2f, -decoded.Height / 2f);
+                        canvas.DrawBitmap(decoded, 0, 0);
+                    }
+                    return upright;
                 }
             }
         }
